The logos on the splash screen always take exactly one second to fade after the player's input, and that length can only be changed in code. Let whoever sets up the scene choose how long the fade lasts, including no fade at all, so its pace can be tuned to suit the screen. Scenes that choose nothing must keep the one-second fade they have today.

Once the transition has started, Update adds Time.deltaTime to m_transitionTimer, clamps the result between 0 and 1.0f, and derives alpha by interpolating from 1 to 0 over m_transitionTimer/1.0f. The length of the fade is therefore written as a literal in two places, the clamp and the division, and the header comment states it as one second. The other knobs of this component, such as m_isStandalone, are public fields that can be set on the object, but the fade length is not among them.

I add a public float, m_fadeDuration, next to those settings, with 1.0f as its initial value. A public field fits the way the class is already configured, whereas a constant would still need a code change for every adjustment, and a parameter has no natural caller because Update drives the fade. The scene setup in MenuScenes adds the component from code and assigns m_isStandalone, the logos, the wizards and so on, but no fade length, so it simply receives the initial value and compiles as it does now.

The values are easy to compare. With 0.25 seconds on the timer, the present lines give an alpha of 0.75, and the new lines give the same 0.75 at the default length. With m_fadeDuration at 2, the same 0.25 seconds gives 0.875, and alpha reaches 0 only at two seconds; at present it is already 0 after one. The clamp has to use the same field as the division. If it stayed at 1.0f, a two-second fade would stick at an alpha of 0.5 and never finish, and the load that follows the fade probably depends on alpha reaching 0.

Zero needs its own treatment, because dividing by it gives no usable fraction, and a negative length makes no sense either. I start alpha at 0 and compute the gradual value only when m_fadeDuration is above 0. Both cases then count as no fade, and the logos are fully transparent on the first pass through this branch. For a positive length, the clamp makes the final fraction exactly 1, so alpha still lands on exactly 0 rather than merely close to it.

The header comment has to name the field instead of promising one second, and the note beside the alpha calculation should describe its example as the default case. A test should pin down 0.75 at 0.25 seconds with the default, 0.875 with a length of 2, exactly 0 once the timer passes the chosen length, and 0 straight away for a length of 0 or below. One thing still to check is the separate transition object that MenuScenes hands over: if it plays an effect with its own timing, that effect will not follow the new setting and may need matching by hand.

@@ -1,6 +1,7 @@
 /*
- * Runs the splash screen: it waits for a released touch or click, then fades both logos over one
- * second and loads the menu through a loading scene. Until then the two wizards are kept looping
+ * Runs the splash screen: it waits for a released touch or click, then fades both logos over
+ * m_fadeDuration seconds (one by default) and loads the menu through a loading scene.
+ * Until the input arrives the two wizards are kept looping
  * on idle, while SummonAnim, HexAnim and ShowLogo play other clips and swap logos. On standalone
  * builds Awake applies the saved fullscreen choice and Start hides the cursor.
  */
@@ -24,6 +25,11 @@
 	public Texture2D	m_cursorIcon;
 	
 	public bool			m_isStandalone;
+	
+	/// <summary>
+	/// Seconds the logos take to fade out after the input; 0 or less hides them at once.
+	/// </summary>
+	public float		m_fadeDuration = 1.0f;
 	
 	private bool		m_transitionStarted;
 	private float		m_transitionTimer = 0;
@@ -92,11 +98,18 @@
 		else if(m_transitionStarted)
 		{
 			m_transitionTimer += Time.deltaTime;
-			m_transitionTimer = Mathf.Clamp(m_transitionTimer, 0, 1.0f);
 			
-			// Alpha falls linearly: after 0.25 s it is 0.75, and the clamp makes it exactly 0 at
-			// one second.
-			float alpha = Mathf.Lerp(1, 0, m_transitionTimer/1.0f);
+			// Without a positive duration there is nothing to divide by, so the logos go
+			// straight to transparent.
+			float alpha = 0;
+			
+			if(m_fadeDuration > 0)
+			{
+				// Alpha falls linearly: with the default of one second it is 0.75 after 0.25 s,
+				// and the clamp makes it exactly 0 once the duration has passed.
+				m_transitionTimer = Mathf.Clamp(m_transitionTimer, 0, m_fadeDuration);
+				alpha = Mathf.Lerp(1, 0, m_transitionTimer/m_fadeDuration);
+			}
 			
 			if(m_torvovikLogo.active)
 			{
